The loan and increment tests only ever work with a single record per employee. Nothing checks that a second loan or a second increment is kept next to the first, or that deleting one increment leaves the others alone. Editing a loan is checked only in the listed HTML, not in the stored pay-slip date, and deleting an increment is checked only by the missing table. I want the tests to cover several records per employee and to confirm what the database holds after edits and deletes, so regressions in those paths get caught.

The loans test adds one loan, reads back its `LoanId` and checks that the pay-slip month "12/2025" is stored as 1 December 2025. It then calls `insertUpdateLoan` again with that id and checks the listed HTML and the single `editLoan` occurrence. The stored `PaySlipDate` is never read again after the edit. So if the update rewrote the amount and description but kept the old date, the list could still look right while the row kept December 2025. I'll add one more `Site.Sql` read right after the update call. It asserts the date is now 1 January 2026, which follows from "1/2026" under the same first-of-month rule the test already relies on.

The increments test has the same one-record blind spot. It saves, edits and deletes one increment, then asserts that "tblincrements" is absent from the details. That proves the page renders nothing, but not that the row is gone. A page that filtered the row out while it stayed in `EmployeeIncrements` would pass. A `COUNT(*)` on `EmployeeIncrements` for the employee, asserting 0 after `DeleteIncrement`, pins that down. It reuses the `@p0` parameter style and the `EmployeeID` column the test already queries.

The larger gap is several records per employee. For loans, passing 0 as the id is the insert path, and the existing `editLoan` split-count check is the natural tool. I'll add a new fact that creates its own employee, as the file's header says every test does. It inserts two loans with id 0, expects "Loan added" both times, and expects a row count of 2. It also expects two `editLoan` occurrences in `getLoans`, the second loan's cells in the same column order the first test checks, and the first loan's 50000 amount still present. Today a bug where the second insert overwrote the first would go unnoticed.

For increments, the new fact saves July and August increments with serial 0 and expects two rows. It then reads `MIN(SerialNo)` and `MAX(SerialNo)`. I don't tie a particular month to the smaller serial, although serials probably grow with each save. Instead I check that the details show both `onIncrementDivClick(...,this,7,2025,` and `...this,8,2025,`. I leave off the trailing argument, since the first test only shows it as 1 for a single increment. The row text follows the existing "Aug, 2025" / "1500" format, and I add the July row as "Jul, 2025" / "1200" on the same pattern. I then delete the `first` serial. The test expects one row left and "tblincrements" still rendered. It also expects `onIncrementDivClick(` followed by the deleted serial and a comma to be absent while the surviving serial is present. The trailing comma matters: with serials 12 and 123, "onIncrementDivClick(12," cannot match inside "onIncrementDivClick(123,".

I could have extended the two existing facts instead of adding new ones. But the first loan test's `loan` lookup uses `Convert.ToInt32` on a single-row query, and its "exactly one editLoan" check would break with a second loan. Keeping the new scenarios in their own facts, each with a fresh `Site.Employee()`, keeps every test independent, as the header promises. That header comment stays accurate without changes.

Some example values. After the edit call with "1/2026", the existing code asserts nothing about the stored date. The new assertion expects `new DateTime(2026, 1, 1)` where the row previously held `new DateTime(2025, 12, 1)`. After `DeleteIncrement(serial)` in the existing test, the new count query expects 0. In the two-increment fact, saving "01/07/2025" with 1200 and "01/08/2025" with 1500 gives a count of 2. Deleting the smaller serial leaves a count of 1, and the details still contain the increments table.

No existing assertion is loosened or removed. Every call goes through `Site.Call`, `Site.Sql`, `Site.Code` and `Site.Employee` exactly as the file already uses them, and `Convert` and `StringSplitOptions` are already covered by the `System` import.

@@ -29,11 +29,27 @@
             Assert.Equal(new DateTime(2025, 12, 1), Site.Sql("SELECT PaySlipDate FROM EmployeeLoans WHERE LoanId = @p0", loan));
 
             Site.Call("EmployeeLoans", "insertUpdateLoan", loan, ids[2], 60000, "9", "06/11/2025", "Car", "3000", "1/2026", 20);
+            // The edited pay-slip month "1/2026" must replace the stored date, not just the listed text.
+            Assert.Equal(new DateTime(2026, 1, 1), Site.Sql("SELECT PaySlipDate FROM EmployeeLoans WHERE LoanId = @p0", loan));
             string loans = Site.Call("EmployeeLoans", "getLoans", ids[2], true);
             Assert.Contains(">" + loan + "</td><td style='width:15%'>60000</td><td style='width:15%'>9</td><td style='width:25%'>06/11/2025</td><td style='width:45%'>Car</td><td style='width:15%'>3000</td><td style='width:15%'>1/2026</td>", loans);
             // Splitting on "editLoan" counts its uses: exactly one means the update replaced the
             // loan instead of adding a second.
             Assert.Equal(1, loans.Split(new[] { "editLoan" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void ASecondLoanIsKeptAlongsideTheFirst()
+        {
+            int[] ids = Site.Employee();
+            Assert.Equal("Loan added", Site.Call("EmployeeLoans", "insertUpdateLoan", 0, ids[2], 50000, "8.5", "05/11/2025", "House", "2500", "12/2025", 20));
+            Assert.Equal("Loan added", Site.Call("EmployeeLoans", "insertUpdateLoan", 0, ids[2], 20000, "7", "07/11/2025", "Bike", "1000", "2/2026", 20));
+            // A loan id of 0 always inserts, so the employee now has two loans.
+            Assert.Equal(2, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM EmployeeLoans WHERE EmployeeId = @p0", ids[2])));
+            string loans = Site.Call("EmployeeLoans", "getLoans", ids[2], true);
+            Assert.Equal(2, loans.Split(new[] { "editLoan" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("<td style='width:15%'>20000</td><td style='width:15%'>7</td><td style='width:25%'>07/11/2025</td><td style='width:45%'>Bike</td>", loans);
+            Assert.Contains("<td style='width:15%'>50000</td>", loans);
         }
 
         [Fact]
@@ -55,9 +71,36 @@
             Assert.Contains("onIncrementDivClick(" + serial + ",this,8,2025,1)", details);
 
             Site.Call("Employee_EmployeeIncrement", "DeleteIncrement", serial);
+            // The row itself must be gone, not just hidden from the page.
+            Assert.Equal(0, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM EmployeeIncrements WHERE EmployeeID = @p0", ids[2])));
             // Once the only increment is deleted, no increments table is rendered at all.
             Assert.DoesNotContain("tblincrements", Site.Call("Employee_EmployeeIncrement", "ShowIncrementDetails", code, true, true, true));
             Assert.Contains("Invalid employee code", Site.Call("Employee_EmployeeIncrement", "ShowIncrementDetails", Site.Unique("X"), true, true, true));
         }
+
+        [Fact]
+        public void DeletingOneIncrementLeavesTheOther()
+        {
+            int[] ids = Site.Employee();
+            string code = Site.Code(ids[2]);
+            Site.Call("Employee_EmployeeIncrement", "SaveIncrement", 0, ids[2], "01/07/2025", 1200);
+            Site.Call("Employee_EmployeeIncrement", "SaveIncrement", 0, ids[2], "01/08/2025", 1500);
+            Assert.Equal(2, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM EmployeeIncrements WHERE EmployeeID = @p0", ids[2])));
+            int first = Convert.ToInt32(Site.Sql("SELECT MIN(SerialNo) FROM EmployeeIncrements WHERE EmployeeID = @p0", ids[2]));
+            int second = Convert.ToInt32(Site.Sql("SELECT MAX(SerialNo) FROM EmployeeIncrements WHERE EmployeeID = @p0", ids[2]));
+            string details = Site.Call("Employee_EmployeeIncrement", "ShowIncrementDetails", code, true, true, true);
+            Assert.Contains("<td align='center'>Jul, 2025</td><td align='right'>1200</td>", details);
+            Assert.Contains("<td align='center'>Aug, 2025</td><td align='right'>1500</td>", details);
+            Assert.Contains(",this,7,2025,", details);
+            Assert.Contains(",this,8,2025,", details);
+
+            Site.Call("Employee_EmployeeIncrement", "DeleteIncrement", first);
+            Assert.Equal(1, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM EmployeeIncrements WHERE EmployeeID = @p0", ids[2])));
+            details = Site.Call("Employee_EmployeeIncrement", "ShowIncrementDetails", code, true, true, true);
+            // The table stays while one increment is left; the trailing comma keeps serial 12 from matching 123.
+            Assert.Contains("tblincrements", details);
+            Assert.DoesNotContain("onIncrementDivClick(" + first + ",", details);
+            Assert.Contains("onIncrementDivClick(" + second + ",", details);
+        }
     }
 }
